In the row replication manager, the code that adjusts chart series addresses is harder to follow than it should be. One sheet prefix variable is shared by the header, X and Y sections, blanked before each and then maybe overwritten, and the start rows are set and then adjusted afterwards. A reader has to trace earlier sections to know what a value holds, and a forgotten reset would carry one section's prefix into the next. Please make each prefix and start row readable where it is used, with the resulting chart addresses exactly as they are today.

The loop over the chart's series opens by declaring localSheetReference as an empty string, with a comment explaining that it is reset before each of three sections. The header section may overwrite it with the quoted worksheet name, the X section blanks it and may overwrite it again, and the Y section does the same. The variable therefore has no single meaning inside one pass of the loop. What it holds depends on which section ran last and on whether that section's test passed.

The start rows follow a smaller version of the same habit. xAxisAddressStartRow is first given the old start row, and then an if statement adds newRegionSpace when that row is greater than the replicator row. yAxisAddressStartRow repeats this. In the X section the comment about the rule even sits between the assignment and the test, so the first value assigned is not the finished one and the reader has to keep going to find out what the name really stands for.

None of this gives a wrong address today, because both resets are in place. The weakness is that correctness leans on them. If the one in the Y section were lost during a later change, a Y address with no sheet name would silently pick up the prefix left behind by an X address that had one. The compiler would not object, since the variable is always assigned. I want that kind of slip to be impossible to write, not merely absent.

The prefix rule is the same in all three sections: if the old address text contains Worksheet.Name, the result is the name in single quotes followed by an exclamation mark, otherwise it is empty. Only the text being examined differs. I put that rule in one small private method, GetLocalSheetReference, which takes the address text and returns the prefix. Each section calls it right where the new address is assembled, so the shared variable disappears along with its resets and the comment that justified them. The explanation of when the prefix is put back moves to the method.

I considered keeping three locals, each filled by its own conditional expression. That would also remove the resets, but it would spell out the same test and the same quoted format three times, as the present lines do. I also considered folding the whole X and Y handling into one routine, since the two run in parallel. That is a larger restructuring than this awkwardness calls for, and it would bury a readability change under moved code. For the start rows no method is needed: one expression, the old row plus either newRegionSpace or zero, states the finished value at the declaration.

Take a worksheet named Data, a replicator on row 5, newRegionSpace 3 and an X series of 'Data'!A6:A8. Under the present lines the prefix is blanked and then becomes 'Data'!, while the start row is set to 6 and then raised to 9 because 6 is greater than 5. Under the new lines the method returns 'Data'! for the same text, and the start row is declared as 6 plus 3, again 9. The comment beside that code gives A9:A11 for this range, and the prefix goes in front of it as before.

Now let the Y series in that same chart be plain B5:B8, with no sheet name. Today the Y section has to wipe the 'Data'! left by the X section before its own test fails and leaves the prefix empty. The start row stays 5, because 5 is not greater than 5. With the new lines the method is handed only the Y text and returns an empty string, whatever the X series contained, and the start row is 5 plus 0. The strict comparison matters here, so I carry it over exactly: a range starting on the replicator row must still grow instead of move.

Order of evaluation deserves a check, because the prefix is now computed while the property is being assigned. The right-hand side is evaluated first, so serie.XSeries, serie.Series and the header's Address are still read with their old text before the new one is stored. The containment test is also kept as it is, including its looseness: a sheet called Data still matches text that mentions a sheet called Data2. Tightening that would change results, and this work is not meant to.

Nothing outside this method has to follow. ReportEngine builds a RowReplicationManager from a worksheet, and the constructor is untouched. The new method is private, so it adds nothing for callers to learn, and it sits in its own region after the protected methods.

A test should pin down the addresses rather than the shape of the code. The most useful case is a series whose X text names the worksheet while its Y text does not, since that is where a leaked prefix would show. I would add start rows just above, on and just below the replicator row for both axes, plus a header below the replicator with and without the sheet name. All of these should give the same addresses before and after the change.

@@ -146,10 +146,6 @@
         {
             foreach (ExcelChartSerie serie in chart.Series)
             {
-                // The sheet prefix is rebuilt separately for the header, the X series and the Y
-                // series, so it is reset before each one.
-                string localSheetReference = string.Empty;
-
                 // Modify header address
                 if (serie.HeaderAddress != null && serie.HeaderAddress.Start.Row > context.Replicator.Row)
                 {
@@ -157,32 +153,16 @@
                     // and is rewritten as an absolute address.
                     string headerAddress = ExcelCellBase.GetAddress(serie.HeaderAddress.Start.Row + newRegionSpace, true, serie.HeaderAddress.Start.Column, true);
 
-                    // The quoted sheet prefix is put back only when the old address text named
-                    // this worksheet.
-                    if (serie.HeaderAddress.Address.Contains(Worksheet.Name))
-                    {
-                        localSheetReference = $"'{Worksheet.Name}'!";
-                    }
-
-                    serie.HeaderAddress = new ExcelAddressBase(localSheetReference + headerAddress);
+                    serie.HeaderAddress = new ExcelAddressBase(GetLocalSheetReference(serie.HeaderAddress.Address) + headerAddress);
                 }
 
                 // Modify x-axis address
                 ExcelAddress xAxisAddress = new ExcelAddress(serie.XSeries);
-                localSheetReference = string.Empty;
-
-                if (serie.XSeries.Contains(Worksheet.Name))
-                {
-                    localSheetReference = $"'{Worksheet.Name}'!";
-                }
-
-                int xAxisAddressStartRow = xAxisAddress.Start.Row;
+
                 // The start row moves only when it lies below the replicator. The end row moves unless
                 // it lies above the replicator, so a series that covers the replicator grows by newRegionSpace.
-                if (xAxisAddress.Start.Row > context.Replicator.Row)
-                {
-                    xAxisAddressStartRow += newRegionSpace;
-                }
+                int xAxisAddressStartRow = xAxisAddress.Start.Row
+                    + (xAxisAddress.Start.Row > context.Replicator.Row ? newRegionSpace : 0);
 
                 // Example with replicator row 5 and newRegionSpace 3: A3:A8 becomes A3:A11, A6:A8
                 // becomes A9:A11, and A2:A4 is left unchanged. Because the end test uses >= but
@@ -199,24 +179,15 @@
 
                 // The fixed-row and fixed-column flags of both corners carry over, so absolute or
                 // relative references keep their form.
-                serie.XSeries = new ExcelAddress(localSheetReference + xAxisAddressString).Address;
+                serie.XSeries = new ExcelAddress(GetLocalSheetReference(serie.XSeries) + xAxisAddressString).Address;
 
                 // Modify y-axis address
                 ExcelAddress yAxisAddress = new ExcelAddress(serie.Series);
-                localSheetReference = string.Empty;
-
-                if (serie.Series.Contains(Worksheet.Name))
-                {
-                    localSheetReference = $"'{Worksheet.Name}'!";
-                }
-
-                int yAxisAddressStartRow = yAxisAddress.Start.Row;
+
                 // The Y values follow the same start and end rules as the X series, so both axes
                 // keep covering the same rows.
-                if (yAxisAddress.Start.Row > context.Replicator.Row)
-                {
-                    yAxisAddressStartRow += newRegionSpace;
-                }
+                int yAxisAddressStartRow = yAxisAddress.Start.Row
+                    + (yAxisAddress.Start.Row > context.Replicator.Row ? newRegionSpace : 0);
 
                 string yAxisAddressString = ExcelCellBase.GetAddress(yAxisAddressStartRow,
                     yAxisAddress.Start.Column,
@@ -227,8 +198,21 @@
                     yAxisAddress.End.IsRowFixed,
                     yAxisAddress.End.IsColumnFixed);
 
-                serie.Series = new ExcelAddress(localSheetReference + yAxisAddressString).Address;
-            }
+                serie.Series = new ExcelAddress(GetLocalSheetReference(serie.Series) + yAxisAddressString).Address;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the quoted sheet prefix to put back in front of a rewritten address. It is
+        /// empty unless the old address text named this worksheet.
+        /// </summary>
+        private string GetLocalSheetReference(string oldAddress)
+        {
+            return oldAddress.Contains(Worksheet.Name) ? $"'{Worksheet.Name}'!" : string.Empty;
         }
 
         #endregion
